When one side of the rectangle is zero, or so short that it rounds to zero at two decimals, the CEP, PRE and CLA calculations still go ahead. Only the upper limit is tested, so a flat rectangle gets as far as the piece catalogue and a structure with no width or no depth. Such a rectangle should be refused straight away with an "ERREUR" message saying that the distance is too small, for all three kinds. Rectangles with two usable sides, and the existing messages for sizes that are too large, must behave as they do today.

Each of the three public methods, ModalDialogCEP, ModalDialogPRE and ModalDialogCLA, starts the same way. It takes rec.D1 and rec.D2 out of internal units, rounds both to two decimals, and compares them with an upper limit: 80 for CEP and PRE, 3.5 for CLA. If either side is above the limit, an "ERREUR" dialog appears and the method returns. Otherwise it goes on to build the path of base_piece.xml and load the pieces.

The cause of the problem is that the test looks in one direction only. Nothing asks whether there is any length left after rounding. A zero side satisfies neither width > 80 nor depth > 80, so it counts as a good size. Rounding makes this a little wider than the exact zero case, because a sliver of a few millimetres also becomes 0 before the comparison.

Take a CEP rectangle whose sides convert to 12 and 0.004. Today width is 12, depth becomes 0, the condition is false, and the method moves on to the catalogue with a depth of 0. With the new check the same input rounds the same way, passes the upper limit, then meets depth <= 0 and stops with a message. A structure with no depth has no sensible calculation behind it, and the user probably got there by picking two points almost in line, so telling them at once is more useful than opening a dialog on it.

The accepted cases have to stay put. A side of 80.004 rounds to 80, which is not above 80, so it is accepted today and remains accepted. A side of 80.006 rounds to 80.01 and is refused with the same text as now. At the small end, 0.006 rounds to 0.01 and is allowed. I keep rounding ahead of both tests on purpose: the rounded value is what the methods go on to use, so it is the value that should be judged, and a side that is meant to be exactly 80 is not refused for a tiny conversion error.

The smallest fix would be a second if in each method. I don't like that, because the conversion, the rounding and the limit test already exist three times with only the limit and its wording differing, and the lower bound would become one more rule to keep in step by hand. I would rather have one private method, LireDimensions, that reads the two sides, applies both bounds, shows the message and says whether to continue. Each public method then states its own limit and returns if the answer is no.

The wording of the upper limit needs some care. CEP and PRE say 80m and CLA says 3,5m with a comma. Building that text from the number would depend on the culture of the machine, and 3.5 could come out with a point. So I pass the text beside the number. That means the limit is written twice in each call, but the two sit next to each other on one line, and the message shown for a rectangle that is too large stays exactly what it is today.

Order matters for a rectangle that is wrong in both ways. One of 100 by 0 gets the "Distance trop importante" message today. I keep the upper test first so that it still does, and the new message appears only for rectangles that used to be let through. The new text follows the tone of the existing one and names 0,01m as the minimum, which is the smallest value that two decimals can hold above zero.

I compare with <= 0 and not with == 0, so a negative side is refused too. D1 and D2 are probably plain lengths and never negative, but that still has to be checked where the rectangle is built. If a signed value could arrive there, a negative width would make no more sense as a structure size than a zero one, so refusing it seems right to me.

For callers, the signatures don't move. The CEP commands create a NoemiCalcul and call ModalDialogCEP with a rectangle and a point, and that keeps compiling and working as it is. The one thing they can notice is that a flat rectangle now ends in a message box. The comment at the top of the file speaks only of sizes above a limit, so it has to mention zero as well, and the remark about rounding belongs with the shared check.

A test should pin both edges for each kind: a side converting to 0.004 is refused and one of 0.006 goes through, while 80.004 is still accepted for CEP and PRE and 3.504 for CLA. It is also worth asserting that 100 by 0 still gives the older message, and that a zero in D1 and a zero in D2 are each caught when the other side is fine. Since the refusal opens a dialog, such tests need something to close it, which the existing CEP test already does for message boxes.

@@ -2,7 +2,7 @@
  * Opens calculation dialogs for three structure kinds, CEP, PRE and CLA, from a rectangle Rec and
  * a location supplied by the caller, and inserts the result into the Revit model. Each public
  * ModalDialog method converts the rectangle's two sides out of internal units, rounds them to two
- * decimals and rejects sizes above a limit. It then loads the piece catalogue, builds one
+ * decimals and rejects sizes of zero or above a limit. It then loads the piece catalogue, builds one
  * structure inside a new om_Liste and seeds its dimensions. The matching OpenTecVol method copies
  * the structure, shows its dialog, clearing the dialog's parameters when the structure was not
  * loaded, and on OK calls DessinerStructure to write a temporary file and create a rotated
@@ -42,18 +42,10 @@
         /// </summary>
         public void ModalDialogCEP(Rec rec, XYZ location)
         {
-            var width = ConvertUtils.ConvertFromInternalUnits(rec.D1);
-            var depth = ConvertUtils.ConvertFromInternalUnits(rec.D2);
-            // Rounding happens before the limit test, so 80.004 becomes 80 and is accepted.
-            width = Math.Round(width, 2);
-            depth = Math.Round(depth, 2);
-
-            // Either side above 80 stops here with a message, before any catalogue file is read.
-            if (width > 80 || depth > 80)
-            {
-                TaskDialog.Show("ERREUR", "Distance trop importante !!!\n" + "La distance doit être inférieur à 80m.");
-                return;
-            }
+            // Either side above 80 or rounded to zero stops here with a message, before any
+            // catalogue file is read.
+            double width, depth;
+            if (!LireDimensions(rec, 80, "80m", out width, out depth)) return;
 
             string cheminBasePiece = Constante.CheminBase + @"\base_piece.xml";
             var listPiecePiece = bd_Pieces.ChargerPiecePiece(cheminBasePiece);
@@ -92,16 +84,8 @@
 
         public void ModalDialogPRE(Rec rec, XYZ location)
         {
-            var width = ConvertUtils.ConvertFromInternalUnits(rec.D1);
-            var depth = ConvertUtils.ConvertFromInternalUnits(rec.D2);
-            width = Math.Round(width, 2);
-            depth = Math.Round(depth, 2);
-
-            if (width > 80 || depth > 80)
-            {
-                TaskDialog.Show("ERREUR", "Distance trop importante !!!\n" + "La distance doit être inférieur à 80m.");
-                return;
-            }
+            double width, depth;
+            if (!LireDimensions(rec, 80, "80m", out width, out depth)) return;
 
             string cheminBasePiece = Constante.CheminBase + @"\base_piece.xml";
             var listPiecePiece = bd_Pieces.ChargerPiecePiece(cheminBasePiece);
@@ -144,17 +128,9 @@
 
         public void ModalDialogCLA(Rec rec, XYZ location)
         {
-            var width = ConvertUtils.ConvertFromInternalUnits(rec.D1);
-            var depth = ConvertUtils.ConvertFromInternalUnits(rec.D2);
-            width = Math.Round(width, 2);
-            depth = Math.Round(depth, 2);
-
             // CLA accepts at most 3.5 per side, far below the 80 used for CEP and PRE.
-            if (width > 3.5 || depth > 3.5)
-            {
-                TaskDialog.Show("ERREUR", "Distance trop importante !!!\n" + "La distance doit être inférieur à 3,5m.");
-                return;
-            }
+            double width, depth;
+            if (!LireDimensions(rec, 3.5, "3,5m", out width, out depth)) return;
 
             string cheminBasePiece = Constante.CheminBase + @"\base_piece.xml";
             var listPiecePiece = bd_Pieces.ChargerPiecePiece(cheminBasePiece);
@@ -236,6 +212,32 @@
             return tecVol;
         }
 
+        /// <summary>
+        /// Converts both sides of the rectangle and rounds them to two decimals. Returns false,
+        /// after showing a message, when a side is above maxi or has no length left.
+        /// </summary>
+        private static bool LireDimensions(Rec rec, double maxi, string texteMaxi, out double width, out double depth)
+        {
+            // Rounding happens before both tests: 80.004 becomes 80 and passes a limit of 80, while
+            // 0.004 becomes 0 and is refused.
+            width = Math.Round(ConvertUtils.ConvertFromInternalUnits(rec.D1), 2);
+            depth = Math.Round(ConvertUtils.ConvertFromInternalUnits(rec.D2), 2);
+
+            if (width > maxi || depth > maxi)
+            {
+                TaskDialog.Show("ERREUR", "Distance trop importante !!!\n" + "La distance doit être inférieur à " + texteMaxi + ".");
+                return false;
+            }
+
+            if (width <= 0 || depth <= 0)
+            {
+                TaskDialog.Show("ERREUR", "Distance trop petite !!!\n" + "La distance doit être d'au moins 0,01m.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void DessinerStructure(om_Structure myStructure, XYZ location, double angle)
         {
             // All three kinds share this name prefix and the .mlsr extension; the file is deleted
